TimeHelp accepts hhmm text that is no time of day, such as 2575 or a negative hour, and returns a span that can move a date to another day. Such text should give 12:00, like unparseable digits do. 2400 must keep its current meaning.

TimeHelp promises to read hhmm and to give 12:00 when the digits fail to parse. The hour and minute texts go through Convert.ToInt32 straight into the TimeSpan constructor, so the only values that reach the catch are those that cannot be converted. The constructor does not limit hours to a day or minutes to an hour; it adds them up. Digits that parse but describe no clock time therefore produce a plausible but wrong span.

With 2575 the present code builds 25 hours and 75 minutes, which is one day, two hours and fifteen minutes. With 1275 it silently gives 13:15, and with -130 the hour parses as -1 and the result is half an hour below zero. The span is probably added to a date by whoever asks for the combined value, in which case the first and last of these land on the wrong day with nothing to signal it. Once the parts are checked, all three give 12:00.

I check the two numbers after conversion and before the span is built, because that is where both are known as integers. Wrapping the hour or clamping the minute would invent a time that the text never held, and throwing would be a new outcome for a method that already answers bad digits with a fixed time. Returning the same 12:00 keeps one fallback for all unusable text.

The delicate case is 2400. It gives exactly one day today, a recognised way to write the end of a day, so I let it through while 2401 is refused. A test should pin 0000, 2359 and 2400 to their present results, and expect 12:00 for 2401, 2575, 1260 and a negative hour or minute. The summary has to change as well, since it mentions only short text and digits that fail to parse.

@@ -719,8 +719,9 @@
 			return year+month+day;
 		}	
 		/// <summary>
-		/// Reads hhmm. Text shorter than four characters keeps 12:00, and digits that fail to parse
-		/// also give 12:00.
+		/// Reads hhmm. Text shorter than four characters keeps 12:00. Digits that fail to parse, or
+		/// that parse to something other than a time of day, also give 12:00. 2400 is accepted as
+		/// the end of the day and gives a span of exactly one day.
 		/// </summary>
 		public static TimeSpan TimeHelp(String time)
 		{
@@ -741,7 +742,18 @@
 			}
 			try
 			{
-				return new TimeSpan(Convert.ToInt32(hour),Convert.ToInt32(minute),0);
+				int hours = Convert.ToInt32(hour);
+				int minutes = Convert.ToInt32(minute);
+				// TimeSpan adds up whatever it is given, e.g. 25 hours and 75 minutes become more
+				// than a day, so values that are no time of day must be caught here.
+				bool validMinutes = (minutes>=0 && minutes<=59);
+				bool validHours = (hours>=0 && hours<=23);
+				bool endOfDay = (hours==24 && minutes==0);
+				if(!endOfDay && !(validHours && validMinutes))
+				{
+					return new TimeSpan(12,0,0);
+				}
+				return new TimeSpan(hours,minutes,0);
 			}
 			catch
 			{
